The pump-protection overview asks for all protection values when it is built, yet every shield icon stays hidden until someone opens that protection's sub-panel and presses Activate. Afterwards the image stays frozen until the next Activate, even when new values are reported.

Shields should show the real state as soon as it is known and follow every reported value, however a sub-panel was closed. A protection with no reported value shows no shield, even after Activate, and a parameter arriving without a value leaves its shield alone. Anti-jam shows as off only once both its parameters are reported off.

The overview exists to tell an operator at a glance which pump protections are active, and at present it cannot do that. SetControlValue works out for each parameter code whether the value differs from "NO", but it only stores the answer in a flag such as pbOutletHigh_flag. It never sets an image. The one visible thing it does is copy a second field, _pbOutletHigh in that case, into the icon's Visible property, and that field starts false.

The only code that turns those second fields true is ExecuteApplyAction. It checks the type of _panelToShow, picks ShieldIcon or Shield_NotActive from the stored flag, and marks the icon as showable. So a shield depends on the operator having pressed Activate in the matching sub-panel. The header comment says the action area offers either Home or Reset and Activate, so where only Home is offered there is no Activate to press and the shields never appear at all.

A second problem sits behind the first. Once Activate has picked an image, nothing else changes it. If OPPM is reported as "NO" later on, pbOutletHigh_flag becomes false while the icon keeps showing ShieldIcon. For a protection display, a stale active shield is worse than a missing one.

Take OPPM arriving as "YES" on a freshly built overview. Under the present lines pbOutletHigh_flag becomes true, _panelToShow is null, and pbOutletHigh.Visible is set to _pbOutletHigh, which is false, so nothing appears. Under the new lines the same report sets the image to ShieldIcon, marks the state as known and makes the icon visible, because the overview is showing. A following "NO" swaps the image to Shield_NotActive straight away, where today it would only alter the flag.

The smallest fix would be to start the _pb fields as true. That would show icons before any value has arrived, with whatever image the designer left there, and would still leave the images frozen between Activate presses. I prefer to make the report itself the single place where a shield changes. A small helper, ShowShield, sets the image, records that the state is known and sets the visibility; every case in the switch ends up there.

With that in place the eight stored flags have no reader left, since their only purpose was to carry a value from a report to the next Activate. I drop them, and with them the chain of type checks in ExecuteApplyAction. That method goes back to sending Apply to the presenter. For a protection whose value has been reported, the icon after Activate is the one today's code would pick, because both rest on the last reported value.

I did consider keeping Activate as the moment at which a value reported during an open sub-panel becomes visible on the overview. It fails wherever Home is the only way out, because the shield would then go on showing the old state. The cost of following reports is that a Reset relies on the presenter reporting the restored value if it had reported an unapplied one before. It probably does so, but that needs checking against the presenter.

Visibility needs a better test than _panelToShow == null. The handler that closes a sub-panel probably leaves that reference set, in which case reports arriving after the first visit to any sub-panel no longer touch visibility. Clearing the reference on close might take a later unload away from that sub-panel, so I leave its lifetime alone. Instead VisibilityOfControls records in _overviewShown which of the two views it has just switched to, and ShowShield reads that. A report during an open sub-panel then updates the image but keeps the icon hidden, and the _pb fields bring it back on return.

InitializePanel currently stores the reply to "Initialize" and stops there. If OnLoad has already run by then, nothing replays the reply, so the overview would still be blank until separate reports came in. I move the OnLoad loop into ApplyParameters and call it from both places. When the window handle does not exist yet, SetControlValue drops the calls, and OnLoad replays the same dictionary later. A reply of another type gives null, which ApplyParameters skips.

Applying the reply during the build brings in one new risk. SetControlValue calls ToString on Value, so an entry without a value would now throw out of the layout build, where today it could only fail in OnLoad or in a direct report. Such an entry says nothing about the protection, so returning early and leaving the shield as it is fits the rule that only known states are shown. The comparison itself keeps its meaning: only the exact text "NO" counts as off, and "no" still counts as on.

Anti-jam is fed by two codes, JETC and JATC, and with icons appearing on the first report the order of arrival starts to matter. With plain bools, JETC "NO" alone would show Shield_NotActive although JATC might be "YES". Making both halves nullable and combining them with the lifted or operator settles this. False with null gives null and shows nothing, true with null gives true and shows ShieldIcon, and false with false gives Shield_NotActive. So JETC "NO" leaves the icon hidden, and JATC "YES" after it shows the active shield.

One result of Activate does change. Today, activating a sub-panel whose parameter was never reported makes Shield_NotActive appear, since the flag is false by default. After the change that icon stays hidden until a value arrives. I think that is right, because an inactive shield there claims something nobody has said.

The panel's presenter calls SetControlValue, SetActionButtonsVisiblity and SetActionState, and all three keep their signatures. The thread hand-over at the top of SetControlValue also stays, so reports from other threads still reach the icons on the UI thread. Several comments describe the rule about Activate and the null check on _panelToShow, so they have to be rewritten along with the code.

Tests should pin down that a build with OPPM "YES" and HFPM "NO" shows one active and one inactive shield with no button pressed, and that a later OPPM "NO" flips the first. They should also cover a report during an open sub-panel, where the icon stays hidden until the overview returns and then carries the new image. The anti-jam pair deserves both orders of arrival, plus the case where only JETC "NO" is known. An entry without a value should leave an already visible shield unchanged.

@@ -1,10 +1,10 @@
 /*
  * Shows a pump-protection overview with one settings button, label and shield icon per protection,
  * and swaps that overview for a named sub-panel when a settings button is clicked. BuildLayout
- * asks the presenter once for nine protection parameters, and SetControlValue records for each
- * parameter code whether its value is anything other than "NO". While a sub-panel is open, the
- * action area offers either Home or Reset and Activate. Activate first updates the matching shield
- * icon from the recorded flag and then tells the presenter to apply. Returning to the overview
+ * asks the presenter once for nine protection parameters and applies the reply. SetControlValue
+ * sets the matching shield icon on every report, active for any value other than "NO"; an icon
+ * stays hidden until its state is known. While a sub-panel is open, the action area offers either
+ * Home or Reset and Activate, none of which sets a shield itself. Returning to the overview
  * goes through the sub-panel's PageCancelled event, which removes and destroys the sub-panel;
  * calls from other threads are marshalled onto the UI thread before any control is touched.
  */
@@ -43,8 +43,8 @@
         /// </summary>
         SketchViewPump _currentPanel;
         /// <summary>
-        /// The sub-panel currently docked in pnlMainContainer; while it is non-null,
-        /// SetControlValue leaves the shield icons' visibility alone.
+        /// The sub-panel opened last. It does not tell whether the overview is shown;
+        /// _overviewShown does.
         /// </summary>
         GUILibraryInterfaces.BaseClassContainer.PanelContainer _panelToShow;
         /// <summary>
@@ -56,39 +56,26 @@
         List<string> _paramsList;
         /// <summary>
         /// Whether each shield icon may be shown on the overview. These start false and only
-        /// ExecuteApplyAction sets them, so an icon stays hidden until its sub-panel has been
-        /// applied once.
+        /// ShowShield sets them, so an icon stays hidden until the state of its protection has
+        /// been reported.
         /// </summary>
         bool _pbAntiJam, _pbCyclicStart, _pbThermal, _pbHighFlow, _pbOutletHigh, _pbNoFlow, _pbInletPressure, _pbDryRun;
+        /// <summary>
+        /// Whether the overview, rather than a sub-panel, is shown; set by VisibilityOfControls.
+        /// </summary>
+        private bool _overviewShown;
         private bool _isPs3Fdt;
         private bool _isOnline;
         /// <summary>
         /// Anti-jam state comes from two parameter codes, JETC and JATC; each is held separately so
-        /// the combined flag can be recomputed whenever either arrives.
-        /// </summary>
-        private bool _AntiJamAssignment1;
-        private bool _AntiJamAssignment2;
+        /// the combined state can be recomputed whenever either arrives. Null means not reported yet.
+        /// </summary>
+        private bool? _AntiJamAssignment1;
+        private bool? _AntiJamAssignment2;
         /// <summary>
         /// Last action sent to the presenter, Cancel or Apply.
         /// </summary>
         GlobalActions _globalAction;
-        #endregion
-
-        #region Actions Bits
-
-        /// <summary>
-        /// Whether each protection's parameter value was something other than "NO" when last
-        /// reported; ExecuteApplyAction uses these to pick the shield image.
-        /// </summary>
-        private bool pbNoFlow_flag;
-
-        private bool pbHighFlow_flag;
-        private bool pbOutletHigh_flag;
-        private bool pbThermal_flag;
-        private bool pbDryRun_flag;
-        private bool pbInletPressure_flag;
-        private bool pbCyclicStart_flag;
-        private bool pbAntiJam_flag;
         #endregion
 
         #region Constructor
@@ -110,9 +97,7 @@
         {
             // Re-applies every held parameter; each call still returns early if the control's
             // window handle does not exist yet.
-            if (_parameters != null)
-                foreach (var parameter in _parameters.Values)
-                    SetControlValue(parameter);
+            ApplyParameters();
             base.OnLoad(e);
         }
 
@@ -261,61 +246,44 @@
                 return;
             }
 
+            // A parameter without a value says nothing about its protection, so the shield stays
+            // as it is.
+            if (controlInfo.Value == null)
+                return;
+
             // Any value whose text is not exactly "NO" counts as enabled; the comparison is
-            // case-sensitive, so "no" also counts as enabled. Unknown codes are ignored, and Value
-            // must not be null because ToString is called on it.
+            // case-sensitive, so "no" also counts as enabled. Unknown codes are ignored.
+            bool isProtectionOn = controlInfo.Value.ToString() != "NO";
             switch (controlInfo.ParameterCode)
             {
                 case "JETC":
-                    // Example: JETC "NO" with JATC "YES" gives pbAntiJam_flag true; only both "NO"
-                    // gives false.
-                    _AntiJamAssignment1 = controlInfo.Value.ToString() != "NO";
-                    pbAntiJam_flag = _AntiJamAssignment1 || _AntiJamAssignment2;
-                    // Visibility follows _pbAntiJam rather than the new flag, and is set only
-                    // while no sub-panel is shown.
-                    if (_panelToShow == null)
-                        pbAntiJam.Visible = _pbAntiJam;
+                    _AntiJamAssignment1 = isProtectionOn;
+                    ShowAntiJamShield();
                     break;
                 case "JATC":
-                    _AntiJamAssignment2 = controlInfo.Value.ToString() != "NO";
-                    pbAntiJam_flag = _AntiJamAssignment1 || _AntiJamAssignment2;
-                    if (_panelToShow == null)
-                        pbAntiJam.Visible = _pbAntiJam;
+                    _AntiJamAssignment2 = isProtectionOn;
+                    ShowAntiJamShield();
                     break;
                 case "PCPM":
-                    pbCyclicStart_flag = controlInfo.Value.ToString() != "NO";
-                    if (_panelToShow == null)
-                        pbCyclicStart.Visible = _pbCyclicStart;
+                    ShowShield(pbCyclicStart, ref _pbCyclicStart, isProtectionOn);
                     break;
                 case "IPPM":
-                    pbInletPressure_flag = controlInfo.Value.ToString() != "NO";
-                    if (_panelToShow == null)
-                        pbInletPressure.Visible = _pbInletPressure;
+                    ShowShield(pbInletPressure, ref _pbInletPressure, isProtectionOn);
                     break;
                 case "DRYM":
-                    pbDryRun_flag = controlInfo.Value.ToString() != "NO";
-                    if (_panelToShow == null)
-                        pbDryRun.Visible = _pbDryRun;
+                    ShowShield(pbDryRun, ref _pbDryRun, isProtectionOn);
                     break;
                 case "THT":
-                    pbThermal_flag = controlInfo.Value.ToString() != "NO";
-                    if (_panelToShow == null)
-                        pbThermal.Visible = _pbThermal;
+                    ShowShield(pbThermal, ref _pbThermal, isProtectionOn);
                     break;
                 case "OPPM":
-                    pbOutletHigh_flag = controlInfo.Value.ToString() != "NO";
-                    if (_panelToShow == null)
-                        pbOutletHigh.Visible = _pbOutletHigh;
+                    ShowShield(pbOutletHigh, ref _pbOutletHigh, isProtectionOn);
                     break;
                 case "HFPM":
-                    pbHighFlow_flag = controlInfo.Value.ToString() != "NO";
-                    if (_panelToShow == null)
-                        pbHighFlow.Visible = _pbHighFlow;
+                    ShowShield(pbHighFlow, ref _pbHighFlow, isProtectionOn);
                     break;
                 case "PLFM":
-                    pbNoFlow_flag = controlInfo.Value.ToString() != "NO";
-                    if (_panelToShow == null)
-                        pbNoFlow.Visible = _pbNoFlow;
+                    ShowShield(pbNoFlow, ref _pbNoFlow, isProtectionOn);
                     break;
 
             }
@@ -342,6 +310,13 @@
         #endregion
 
         #region Private methods
+        private void ApplyParameters()
+        {
+            if (_parameters != null)
+                foreach (var parameter in _parameters.Values)
+                    SetControlValue(parameter);
+        }
+
         private void InitializePanel()
         {
             // Show the overview before requesting parameters.
@@ -359,9 +334,11 @@
             _paramsList.Add(btnHighFlow.Tag.ToString());
             _paramsList.Add(btnNoFlow.Tag.ToString());
 
-            // The reply replaces _parameters. This method does not apply it to the controls, so
-            // values reach them through SetControlValue or a later OnLoad.
+            // The reply replaces _parameters and is applied at once, so the shields show without
+            // any sub-panel being opened. Before the window handle exists this has no effect and
+            // OnLoad applies the same values later.
             _parameters =  _hmiPresenter.SendPerformActionRequest("Initialize", _paramsList) as Dictionary<string, PumpProtectionInfo>;
+            ApplyParameters();
         }
 
         private void ShowPanel(string panelName)
@@ -424,8 +401,27 @@
             }
         }
 
+        private void ShowAntiJamShield()
+        {
+            // One enabled half is enough for an active shield, while "not active" needs both
+            // halves reported: false | null stays null, and the icon is then left alone.
+            bool? isActive = _AntiJamAssignment1 | _AntiJamAssignment2;
+            if (isActive.HasValue)
+                ShowShield(pbAntiJam, ref _pbAntiJam, isActive.Value);
+        }
+
+        private void ShowShield(PictureBox shield, ref bool isKnown, bool isActive)
+        {
+            // The image follows every report, but the icon appears only on the overview; while a
+            // sub-panel is open, isKnown lets VisibilityOfControls bring it back on return.
+            shield.Image = isActive ? Resources.ShieldIcon : Resources.Shield_NotActive;
+            isKnown = true;
+            shield.Visible = _overviewShown;
+        }
+
         private void VisibilityOfControls(bool isVisible)
         {
+            _overviewShown = isVisible;
             // The action area is always the opposite of the overview: visible only while a
             // sub-panel is shown.
             actionAreaPanel.Visible = !isVisible;
@@ -456,7 +452,7 @@
             if (isVisible)
             {
                 // On return, each shield icon's visibility comes from its _pb field, so icons for
-                // protections never applied stay hidden.
+                // protections whose state is not known yet stay hidden.
                 pbCyclicStart.Visible = _pbCyclicStart;
                 pbThermal.Visible = _pbThermal;
                 pbAntiJam.Visible = _pbAntiJam;
@@ -517,54 +513,8 @@
 
         private void ExecuteApplyAction()
         {
-            //This is to enable or disable dashboard panel heading icon based on the condition (Shield Enable Disable).
-            if (_panelToShow is PumpPressure)
-            {
-                // Only the branch matching the shown sub-panel's type runs. The image uses the
-                // flag last reported by SetControlValue, so OPPM last seen as "NO" gives
-                // Shield_NotActive, while any other value gives ShieldIcon. Setting _pbOutletHigh
-                // lets the icon appear once the overview returns.
-                pbOutletHigh.Image = pbOutletHigh_flag ? Resources.ShieldIcon : Resources.Shield_NotActive;
-                _pbOutletHigh = true;
-            }
-            else if (_panelToShow is PumpHighFlow.PumpHighFlow)
-            {
-                pbHighFlow.Image = pbHighFlow_flag ? Resources.ShieldIcon : Resources.Shield_NotActive;
-                _pbHighFlow = true;
-            }
-            else if (_panelToShow is NoFlowPanel)
-            {
-                pbNoFlow.Image = (pbNoFlow_flag) ? Resources.ShieldIcon : Resources.Shield_NotActive;
-                _pbNoFlow = true;
-            }
-            else if (_panelToShow is InletPressureProtection.InletPressureProtectionPanel)
-            {
-                pbInletPressure.Image = (pbInletPressure_flag ) ? Resources.ShieldIcon : Resources.Shield_NotActive;
-                _pbInletPressure = true;
-            }
-            else if (_panelToShow is DryRunning.DryRunningPanel)
-            {
-                pbDryRun.Image = (pbDryRun_flag) ? Resources.ShieldIcon : Resources.Shield_NotActive;
-                _pbDryRun = true;
-            }
-            else if (_panelToShow is AntiJam.AntiJamHmiPanel)
-            {
-                pbAntiJam.Image = (pbAntiJam_flag) ? Resources.ShieldIcon : Resources.Shield_NotActive;
-                _pbAntiJam = true;
-            }
-            else if (_panelToShow is ThermalMonitoring.ThermalMonitoringUC)
-            {
-                pbThermal.Image = (pbThermal_flag) ? Resources.ShieldIcon : Resources.Shield_NotActive;
-                _pbThermal = true;
-            }
-            else if (_panelToShow is PumpCyclingStartProtection.PumpCyclingStartProtectionHmiPanel)
-            {
-                pbCyclicStart.Image = (pbCyclicStart_flag) ? Resources.ShieldIcon : Resources.Shield_NotActive;
-                _pbCyclicStart = true;
-            }
-                
-            // Runs even when no branch above matched, so Apply reaches the presenter for any
-            // sub-panel type.
+            // Apply reaches the presenter for any sub-panel type. The shields are not set here;
+            // they follow the values reported through SetControlValue.
             _globalAction = GlobalActions.Apply;
             _hmiPresenter.ExecuteAction(_globalAction);
         }
